Tables and grids serve their contents in sections, and every row or item is addressed by a section and a place inside it. A control or screen that works with one running number, such as a flat list adapter or a "row 4 of 7" label, gets no help: it has to add up the sections and step over empty ones itself. We want to be able to ask any table or grid how many entries it holds overall, and which section and place a running number falls on, with a clear answer when it falls on none. Existing tables and grids must keep working unmodified.

Both data interfaces speak only in pairs. On the table side DeselectRow takes a section and a row, and on the grid side GetData, SelectItem and ResetItem take a section and an item. The sizes are also given per section, through RowsInSection and ItemsInSection. That suits a control that draws section by section, but it leaves anyone who holds a single running number to do the conversion alone.

The conversion is short but easy to get wrong. One has to subtract the size of each section in turn, compare strictly against the size, and pass over sections that hold nothing. The controls already ask their data for its sections and the items in each, so this arithmetic would probably end up written once per control, each with its own idea of what to do past the end. The knowledge belongs beside the interfaces that define sections.

The obvious route is to add members to ITable and IGrid, and I reject it. RScript.RelatedList and TableLauncher have their own public implementations of the table members, and GridLauncher has those of the grid. Each would stop compiling until it gained the same loop. The answers follow entirely from members every implementer already has, so extension methods fit better: they work for every table and grid at once, and a class that later wants a faster answer can declare a method of the same name, which wins when called through that class.

The table gets CountRows and FindRow, the grid CountItems and FindItem. Both pairs hand their section count and a size function to one internal helper, SectionPositions, so the loop exists once. I considered pulling a common base interface out of the two instead, but the size members have different names, and moving members between interfaces can break explicit implementations. A Func<int, int> bridges the naming difference without touching any contract, and it is the only reason the System import is needed.

Take a table whose three sections hold 3, 0 and 4 rows. Today the interface answers 3, 0 and 4 separately, and a caller holding position 3 must work out the rest. With the new methods CountRows gives 7. FindRow with position 3 finds that 3 is not below 3, subtracts to reach 0, finds that 0 is not below the empty section's 0, and stops in the last section, so it returns true with section 2 and row 0. The empty section is never reported as the home of a row.

The other end matters as much. Position 6 in the same table becomes 3 after the first section and lands on section 2, row 3, the last row. Position 7 becomes 4, which is not below 4, so the search runs out and returns false with both out values at -1. A negative position never enters the loop and gives the same result, as does any position in a table without sections. I return false rather than throw because a running number can easily be stale after the data shrinks, and -1 in both values cannot be mistaken for the first row.

Positions count from zero, like the section numbers the loop passes to the size function. A label reading "row 4 of 7" therefore adds one to the position itself. Nothing is remembered between calls: each lookup asks for the section count once and for each section's size at most once, stopping at the section that matches. That keeps the answer in step with the data at the moment of the call, at the price of a walk over the sections. I accept that, as section counts are probably small; whether any table does costly work in RowsInSection still has to be checked before calling this on every redraw.

No interface member changes, so existing implementers and callers compile as they do now. Type inference picks the layout and data types from the table, so a caller holding an ITable, or a class that implements it once, writes no type arguments. The two interface summaries gain a line pointing at the new classes, since a reader of ITable or IGrid would otherwise have no hint that running positions are supported.

A test should use a small fake table with sizes 3, 0 and 4 and pin the total of 7, then positions 0, 2, 3 and 6 as the edges of the filled sections, and -1 and 7 as misses with both out values at -1. It should also walk every position from 0 to the total and check that the pairs come out in order with none repeated. A table with no sections should count 0 and find nothing. The same sizes through a fake grid are enough to show that the grid methods pass the item counts along.

@@ -1,5 +1,36 @@
+using System;
+
 namespace Common
 {
+    /// <summary>
+    /// Counts and finds entries by their zero-based position over all sections.
+    /// </summary>
+    internal static class SectionPositions
+    {
+        internal static int Count(int sections, Func<int, int> sizeOf)
+        {
+            int total = 0;
+            for (int section = 0; section < sections; section++)
+                total += sizeOf(section);
+            return total;
+        }
+
+        internal static bool Find(int position, int sections, Func<int, int> sizeOf, out int section, out int offset)
+        {
+            offset = position;
+            for (section = 0; position >= 0 && section < sections; section++)
+            {
+                int size = sizeOf(section);
+                if (offset < size)
+                    return true;
+                offset -= size;
+            }
+            section = -1;
+            offset = -1;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Marks a class that serves rows to a table control.
     /// </summary>
@@ -9,6 +40,7 @@
 
     /// <summary>
     /// The rows of a table control, in sections, with their cell layout and selection.
+    /// <see cref="TablePositions"/> addresses the rows by position over all sections.
     /// </summary>
     public interface ITable<CellLayout, DataType> : IControlData
     {
@@ -25,6 +57,22 @@
         void DeselectRow(int section, int row);
         void ClearSelection();
         DataType GetSelection();
+    }
+
+    /// <summary>
+    /// Row positions over all sections of a table. A position without a row gives false and -1.
+    /// </summary>
+    public static class TablePositions
+    {
+        public static int CountRows<CellLayout, DataType>(this ITable<CellLayout, DataType> table)
+        {
+            return SectionPositions.Count(table.NumberOfSections(), table.RowsInSection);
+        }
+
+        public static bool FindRow<CellLayout, DataType>(this ITable<CellLayout, DataType> table, int position, out int section, out int row)
+        {
+            return SectionPositions.Find(position, table.NumberOfSections(), table.RowsInSection, out section, out row);
+        }
     }
 
     /// <summary>
@@ -56,6 +104,7 @@
 
     /// <summary>
     /// The items of a grid control, in sections, with their item size.
+    /// <see cref="GridPositions"/> addresses the items by position over all sections.
     /// </summary>
     public interface IGrid<DataType> : IControlData
     {
@@ -67,6 +116,22 @@
         DataType GetData(int section, int item);
         bool SelectItem(int section, int item);
         bool ResetItem(int section, int item);
+    }
+
+    /// <summary>
+    /// Item positions over all sections of a grid. A position without an item gives false and -1.
+    /// </summary>
+    public static class GridPositions
+    {
+        public static int CountItems<DataType>(this IGrid<DataType> grid)
+        {
+            return SectionPositions.Count(grid.NumberOfSections(), grid.ItemsInSection);
+        }
+
+        public static bool FindItem<DataType>(this IGrid<DataType> grid, int position, out int section, out int item)
+        {
+            return SectionPositions.Find(position, grid.NumberOfSections(), grid.ItemsInSection, out section, out item);
+        }
     }
 
     /// <summary>
